When a server's settings carry a session cache of a type the TLS 1.3 start state does not support, handling the start message always ends in an internal error, even though a server with no cache at all is accepted. Session resumption is an optimisation, so some hosts would rather serve full handshakes than none. Let a host choose, per handler, to carry on without an unsupported cache. Failing must remain the default, with the same error. The host must also be able to find out afterwards whether the cache was bound, ignored or rejected, so a misconfiguration does not go unnoticed.

The start state binds a session cache in one of two ways. A proxy is initialized if needed and its CachedSession is bound, and a plain CachedSession is wrapped in an Optional and bound. Anything else falls through to the last statement of ApplySessionCache, which returns Tls13Error.InternalError around an InvalidOperationException. The method's own comment says that a missing cache is not an error, so the class already treats a handshake without a cache as perfectly legitimate. What it lacks is a way for the host to say that an unusable cache should be treated in much the same manner.

That strictness is a sensible default, because an unknown cache type is nearly always a configuration mistake and a loud failure finds it early. It is a poor fit for a host that values availability over resumption, though. Such a host loses the handshake over something that only saves work on later connections. The only way round it today is for the host to inspect the cache type itself before passing the settings on, which repeats knowledge that belongs in this handler.

I want the choice to sit on the handler as a settable boolean, IgnoreUnsupportedSessionCache, which is false unless somebody sets it. I considered another constructor parameter, but that would touch every place that constructs the class for the sake of an option most of them will not use. StateFactory obtains the state through CreateState and casts it to PskSessionTicketHandler, so code holding that typed reference can set a property on it straight away. Nothing that constructs or casts the handler has to change.

Silently dropping a cache would trade one problem for another, since a host could run for months without resumption and never learn why. So the option needs a companion that reports what happened. I use a small nested enum, SessionCacheOutcome, with None, Bound, Ignored and Rejected, exposed through LastSessionCacheOutcome with a private setter. A single flag meaning "ignored" would be shorter, but it could not tell a bound cache from an absent one, and that is the question a host checking its resumption setup actually asks. I leave it to the host to decide whether to log or count it.

The header comment says the handler remains the current state after a start message, so I have to assume that one instance can handle a second one. The outcome must then never describe older settings. StoreConnectionOptions is where new settings are taken over, so I reset the outcome to None there, beside the assignment to ConnectionOptions. The two then change together. This relies on the options being stored before the cache is applied. The header lists the steps in that order, and it is worth confirming in the start message's dispatch method, because the reverse order would wipe the result.

The ignoring branch also has to deal with the binding itself. If the same settings object was used before with a supported cache, settings.CacheBinding.Session could still hold that earlier session, and merely returning success would let the handshake use it. I therefore assign Optional<CachedSession>.None before returning. The session is already stored as an Optional in the plain CachedSession branch, so an empty one is the natural way to express "no cache" here. The rejecting path leaves the binding alone, exactly as it does now, because the caller receives an error and should not proceed with those settings.

Take settings whose cache is some third type, neither a proxy nor a CachedSession. Under the present lines the cast to CachedSession gives null, the branch is skipped and the result is the internal error carrying FailUnknownSessionCache. Under the new lines with the option left at false, the result is that same error with the same message, and LastSessionCacheOutcome reads Rejected. With the option set to true, the method returns Unit.Value, the bound session is None and the outcome reads Ignored.

Now take settings whose cache is a plain CachedSession. Today its session is wrapped in a new Optional, assigned to the binding, and Unit.Value is returned. Afterwards the same assignment and the same return value apply whatever the option says, and the only difference is that the outcome reads Bound. The proxy path behaves alike: it still binds proxy.CachedSession and now records Bound as well. The option is consulted only once both supported types have been ruled out, so it cannot weaken a working configuration.

There is a timing point to document. The option is read while a start message is being handled, so setting it later has no effect on settings already processed; it applies to the next start message. I say so in the property's comment. The method comment also has to change, since its claim that any other cache type becomes an internal error would no longer hold unconditionally, and the header should mention the choice for the same reason.

Tests should pin the default first: an unsupported cache with the option untouched still yields the internal error, and the outcome is Rejected. With the option on, the same settings should succeed, leave an empty binding and report Ignored, including when that binding held a session beforehand. Both supported types should report Bound with the option on and off. Finally, handling a start message with a supported cache and then one with no cache on the same handler should end at None, which guards the reset in StoreConnectionOptions.

@@ -3,6 +3,8 @@
  * handled, its settings are kept as ConnectionOptions and its session cache is bound, and the
  * handler remains the current state. A ClientHello is then handled and leads to a
  * ReceivedClientHello state, reusing one already present in StateHistory.
+ * A session cache of an unsupported type ends the start with an internal error, unless
+ * IgnoreUnsupportedSessionCache is set; the handshake then goes on without a session cache.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,37 @@
     /// null.
     /// </summary>
     readonly ClockSource pskSessionTicketService;
+
+    /// <summary>
+    /// Describes what became of the session cache of a ServerHandshakeStart message.
+    /// </summary>
+    public enum SessionCacheOutcome
+    {
+        /// <summary>No session cache was configured, or no settings were handled yet.</summary>
+        None,
+
+        /// <summary>The session cache was bound to the settings.</summary>
+        Bound,
+
+        /// <summary>The type of the session cache is unsupported and the cache was left out.</summary>
+        Ignored,
+
+        /// <summary>The type of the session cache is unsupported and led to an error.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Gets or sets whether a session cache of an unsupported type is left out, so that the
+    /// handshake goes on without one. By default such a cache is an internal error. The value is
+    /// read while a ServerHandshakeStart message is handled; a later change applies to the next
+    /// one.
+    /// </summary>
+    public bool IgnoreUnsupportedSessionCache { get; set; }
+
+    /// <summary>
+    /// Gets what became of the session cache of the settings that were stored last.
+    /// </summary>
+    public SessionCacheOutcome LastSessionCacheOutcome { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PskSessionTicketHandler"/> class.
@@ -61,7 +94,9 @@
     /// <summary>
     /// A missing cache is not an error. A proxy is initialized with the service only once and its
     /// CachedSession is then bound, while a plain CachedSession is wrapped in an Optional. Any
-    /// other cache type becomes an internal error.
+    /// other cache type becomes an internal error, or is left out with an empty binding if
+    /// <see cref="IgnoreUnsupportedSessionCache"/> is set. The result is recorded in
+    /// <see cref="LastSessionCacheOutcome"/>, which StoreConnectionOptions has reset before.
     /// </summary>
     Tls13Result<Unit> ApplySessionCache(ClientHelloMessage settings)
     {
@@ -76,6 +111,7 @@
             if (!proxy.IsCreated)
                 proxy.Initialize(pskSessionTicketService);
             settings.CacheBinding.Session = proxy.CachedSession;
+            LastSessionCacheOutcome = SessionCacheOutcome.Bound;
             return Unit.Value;
         }
 
@@ -83,15 +119,28 @@
         if (session != null)
         {
             settings.CacheBinding.Session = new Optional<CachedSession>(session);
+            LastSessionCacheOutcome = SessionCacheOutcome.Bound;
             return Unit.Value;
         }
 
+        if (IgnoreUnsupportedSessionCache)
+        {
+            // Clear the binding, so that a session bound earlier to the same settings is not used
+            // in place of the ignored cache.
+            settings.CacheBinding.Session = Optional<CachedSession>.None;
+            LastSessionCacheOutcome = SessionCacheOutcome.Ignored;
+            return Unit.Value;
+        }
+
+        LastSessionCacheOutcome = SessionCacheOutcome.Rejected;
         return Tls13Error.InternalError(new InvalidOperationException(FailUnknownSessionCache));
     }
 
     Tls13Result<Unit> StoreConnectionOptions(ClientHelloMessage settings)
     {
         ConnectionOptions = settings;
+        // The outcome of an earlier start message does not apply to the new settings.
+        LastSessionCacheOutcome = SessionCacheOutcome.None;
         return Unit.Value;
     }
 }
